A failed call to SetCurrentLanguage leaves things in a misleading state. With setForced, the new language is saved even when the switch then throws, so the player's earlier forced language is lost and the rejected one is used at the next start. A failed switch should leave the saved language as it was and still throw.

One faulty OnLanguageUpdated listener also stops the listeners after it and makes a successful switch look failed. Every listener should be told, with listener errors going to the Unity log instead of the caller.

The constructor's null-argument exceptions should report the real parameter name.

SetCurrentLanguage does three things in a row: it writes ForcedLanguage when setForced is true, it asks the repository to switch and reload through SetCurrentLanguageAndRefreshData, and it invokes OnLanguageUpdated. None of these steps is protected from a failure in another. The existing comment even admits one consequence: passing None with setForced saves None although the repository then throws NoneLanguageException.

That first problem is the serious one, because the setting outlives the call. The header says that on construction a stored forced language other than None becomes the repository's current language. So if a language is written and its table then fails to load, the caller gets an exception, but the next start still picks the language that has just failed. With None the loss is quieter: the earlier choice is simply gone. Suppose some valid language X is stored and a caller runs SetCurrentLanguage(None, true). Today the store ends up holding None and NoneLanguageException comes out. After the change the same exception comes out and the store holds X again.

The obvious alternative is to move the write after the reload. It is shorter, but it opens a new gap: if the storage write itself fails, the repository has already switched, the caller sees an exception, and nobody is notified. Keeping the write first and putting the previous value back when the reload throws avoids that. A failing write still stops everything before the repository is touched, exactly as now, and anything that reads the stored value during the reload still finds the new language there. I prefer that to changing the order of a successful call.

The restore belongs in a catch that ends with a bare throw, so the caller receives the same exception object with its type and message intact. I don't want to wrap it, since callers may well catch NoneLanguageException by type. The previous value only has to be read when setForced is true; a plain switch should not start depending on a storage read it does not need today. I put the forced path in its own private method so that the plain path stays a single call to the repository.

The second problem is the notification. OnLanguageUpdated() invokes a multicast delegate, and an exception in one listener ends the whole invocation. Take listeners A, B and C, where B throws. At present A runs, C never hears of the change, and the exception leaves SetCurrentLanguage although the table has loaded and the forced language is stored. A caller cannot tell that apart from a failed switch. Since the container binds the service with ToSingle, unrelated parts of the program probably subscribe to the same instance, so one broken screen can leave others in the old language. Walking GetInvocationList and guarding each call means A and C both run, B's exception goes to Debug.LogException with its stack trace, and the method returns normally.

I considered running every listener and rethrowing the first error afterwards. That would still report a successful switch as a failure, which is the confusion I want to remove. Logging is the better fit because the error belongs to the listener and not to whoever asked for the language. It does mean that a caller who relied on catching a listener's exception no longer gets it, and that is why the event's comment has to say so. With this in place the contract is simple: an exception from SetCurrentLanguage means the new table did not load. The order of the listeners stays the subscription order, and having no listeners remains harmless.

The constructor checks are a smaller fault of the same sort. The single-string constructor of ArgumentNullException takes a parameter name, yet the code passes a sentence. For a null first argument, ParamName is currently "localizationRepository = null", which matches no parameter and reads oddly inside the standard message. It becomes "localizationRepository", and the second check gets "localizationLanguageStorageRepository" likewise. The exception type and the conditions do not move. The factory hands both repositories over and the container resolves them, so correct wiring never meets these lines.

One limit remains. Restoring the stored value does not undo whatever the repository did to its own current language before it threw; that is the repository's business and still has to be checked there. If the restoring write itself throws, that exception replaces the first one, which I accept, because storage is then broken anyway and the switch has failed in either case.

Tests should use a repository fake that throws from SetCurrentLanguageAndRefreshData and assert that the stored language equals its earlier value, that the same exception arrives, and that no listener ran. A successful forced switch should leave the new language stored by the time listeners run. A case with a throwing listener between two good ones should show both good ones called and no exception, with the logged one expected. Finally, each null constructor argument should yield its exact ParamName.

@@ -3,7 +3,8 @@
  * the language changes. On construction a stored forced language other than None becomes the
  * repository's current language, but no table is loaded, so RefreshData or SetCurrentLanguage must
  * run before GetStringForKey. SetCurrentLanguage can also save the language as forced, then
- * reloads the table and raises OnLanguageUpdated.
+ * reloads the table and raises OnLanguageUpdated. If the reload fails, the stored forced language
+ * is put back to its earlier value and nothing is raised.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Raised only after the new language's table has loaded; RefreshData alone does not raise
-        /// it.
+        /// it. An exception from a listener is logged; the remaining listeners still run and
+        /// SetCurrentLanguage returns normally.
         /// </summary>
         public System.Action OnLanguageUpdated { get; set; }
 
@@ -25,12 +27,12 @@
         {
             if (localizationRepository == null)
             {
-                throw new System.ArgumentNullException("localizationRepository = null");
+                throw new System.ArgumentNullException("localizationRepository");
             }
 
             if (localizationLanguageStorageRepository == null)
             {
-                throw new System.ArgumentNullException("localizationLanguageStorageRepository = null");
+                throw new System.ArgumentNullException("localizationLanguageStorageRepository");
             }
 
             _localizationRepository = localizationRepository;
@@ -58,20 +60,60 @@
             }
         }
 
+        /// <summary>
+        /// An exception from here means the new language's table did not load. The stored forced
+        /// language is then the same as before the call.
+        /// </summary>
         public void SetCurrentLanguage(BridaFenLocalizationDefinition.Language language, bool setForced = false)
         {
             if (setForced)
             {
-                // Stored before the switch, so passing None with setForced saves None even though
-                // the repository then throws NoneLanguageException.
-                ForcedLanguage = language;
+                SetForcedLanguageAndRefreshData(language);
+            }
+            else
+            {
+                _localizationRepository.SetCurrentLanguageAndRefreshData(language);
             }
 
-            _localizationRepository.SetCurrentLanguageAndRefreshData(language);
+            NotifyLanguageUpdated();
+        }
 
-            if (OnLanguageUpdated != null)
+        private void SetForcedLanguageAndRefreshData(BridaFenLocalizationDefinition.Language language)
+        {
+            BridaFenLocalizationDefinition.Language previousForcedLanguage = ForcedLanguage;
+            ForcedLanguage = language;
+
+            try
             {
-                OnLanguageUpdated();
+                _localizationRepository.SetCurrentLanguageAndRefreshData(language);
+            }
+            catch
+            {
+                // Otherwise the next start would select a language that could not be loaded.
+                ForcedLanguage = previousForcedLanguage;
+                throw;
+            }
+        }
+
+        private void NotifyLanguageUpdated()
+        {
+            if (OnLanguageUpdated == null)
+            {
+                return;
+            }
+
+            // The switch is already done, so a faulty listener must neither stop the others nor
+            // make the switch look failed to the caller.
+            foreach (System.Action listener in OnLanguageUpdated.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
